When creating a factory fails because something it depends on cannot be created, the job server's class configuration is left in a bad state. The first read of the message sender factory or of either proxy factory raises the error. The next read quietly returns a factory whose dependency was never attached. The real cause is then hidden, and correcting the channel factory class name afterwards does not help. A failed read should leave nothing behind: later reads should report the failure again, or return a completely connected factory once the cause is gone. Successful reads must behave as today.

The three properties that connect one factory to another, MessageSenderFactory, JobServerProxyFactory and JobStatusChangedHandlerProxyFactory, all follow the same pattern. If the cache field is null, they put a new instance straight into that field and then set the dependency on it through the field. The null check is the only record of whether the work is done, and it turns false after the first of the two statements, before the second has run.

That matters because the second statement is not a plain assignment. In MessageSenderFactory it reads this.ChannelFactory, which creates the channel factory if there is none yet, as the comment there says. In the two proxy properties it reads this.MessageSenderFactory, which can create the sender factory and, through it, the channel factory. Class names are configurable, so a creation can probably fail on a name that does not resolve or a type that cannot be constructed. I have not checked how the provider reports this, but I expect an exception.

Take a channel factory class name that cannot be instantiated. Under the present lines, the first read of MessageSenderFactory stores a sender factory in messageSenderFactory, then throws while reading ChannelFactory. On the second read the field is not null, so the block is skipped and the caller gets a sender factory whose ChannelFactory was never assigned. No exception appears at that point; trouble probably surfaces later, when something tries to send. With the new lines the first read throws in the same way but messageSenderFactory is still null, so the second read tries again and throws the same kind of error for the same cause.

The proxy properties make it worse. Starting from the same bad name, the first read of JobServerProxyFactory stores the proxy factory, then fails inside MessageSenderFactory, so two incomplete objects are now cached. A following read of JobStatusChangedHandlerProxyFactory does not fail at all: it picks up the incomplete sender factory and attaches it as if it were good. JobServerConfiguration creates one ClassConfiguration and exposes it through Classes, so this state lasts as long as that object does, and correcting the class name no longer reaches the factories already stored.

The rule I want is that a cache field receives only a finished factory. I move the creation and connection of each of the three into a private method that works on a local variable and returns it at the end. The property then has a single statement inside its null check, and the assignment to the field happens only if the method returns. An exception anywhere in the chain leaves every field above the failure null, without any cleanup code.

A try/catch that resets the field to null would also work, but it needs the same recovery in three places and still exposes the unfinished object for a moment. Fetching the dependency before creating the dependent factory would work too, but it changes the order of creation, and with two bad class names a different error would come first. I keep the present order: the factory itself, then its dependency. I also keep the two proxy methods separate instead of sharing a generic one, since I would have to check which type constraints IProxyFactory carries, and each method is only a few lines.

On the successful path nothing changes for callers. The same classes are instantiated in the same order, the same shared sender factory goes to both proxy factories, and repeated reads return the same instance. The one new effect is after a failure: each retry creates a fresh sender or proxy factory and discards it if the dependency fails again. That is acceptable for an error path, and it lets a corrected name take effect on the next read.

A test should set ChannelFactoryClass to an unusable name and read MessageSenderFactory twice, expecting a failure both times. It should then set a valid name and check that the returned factory has the same ChannelFactory as the configuration. The same sequence belongs on both proxy properties, checking that their MessageSenderFactory is the shared one. A plain successful read followed by a second one should still give the identical object.

@@ -74,6 +74,41 @@
 
 
 
+		#region factory creation
+		/// <summary>
+		/// The methods in this region return a factory only once its dependency is attached. The
+		/// properties cache nothing but the returned value, so if a dependency cannot be created
+		/// the cache field stays null and the next read starts over.
+		/// </summary>
+		private IXmlMessageSenderFactory CreateMessageSenderFactory()
+		{
+			IXmlMessageSenderFactory factory = this.messageSenderFactoryProvider.CreateInstance();
+			// Reads the property rather than the field, so the channel factory is created
+			// here if it does not exist yet.
+			factory.ChannelFactory = this.ChannelFactory;
+
+			return factory;
+		}
+
+		private Proxies.IProxyFactory<IJobServer> CreateJobServerProxyFactory()
+		{
+			Proxies.IProxyFactory<IJobServer> factory = new Proxies.DefaultJobServerProxyFactory();
+			factory.MessageSenderFactory = this.MessageSenderFactory;
+
+			return factory;
+		}
+
+		private Proxies.IProxyFactory<IJobStatusChangedHandler> CreateJobStatusChangedHandlerProxyFactory()
+		{
+			Proxies.IProxyFactory<IJobStatusChangedHandler> factory = new Proxies.DefaultJobStatusChangedHandlerProxyFactory();
+			factory.MessageSenderFactory = this.MessageSenderFactory;
+
+			return factory;
+		}
+		#endregion
+
+
+
 		#region public properties
 		/// <summary>
 		/// Setting this after ChannelFactory has been read changes only the provider; the cached
@@ -137,10 +172,7 @@
 			{
 				if (this.messageSenderFactory == null)
 				{
-					this.messageSenderFactory = this.messageSenderFactoryProvider.CreateInstance();
-					// Reads the property rather than the field, so the channel factory is created
-					// here if it does not exist yet.
-					this.messageSenderFactory.ChannelFactory = this.ChannelFactory;
+					this.messageSenderFactory = this.CreateMessageSenderFactory();
 				}
 
 				return this.messageSenderFactory;
@@ -214,8 +246,7 @@
 			{
 				if (this.jobServerProxyFactory == null)
 				{
-					this.jobServerProxyFactory = new Proxies.DefaultJobServerProxyFactory();
-					this.jobServerProxyFactory.MessageSenderFactory = this.MessageSenderFactory;
+					this.jobServerProxyFactory = this.CreateJobServerProxyFactory();
 				}
 				
 				return this.jobServerProxyFactory;
@@ -232,8 +263,7 @@
 			{
 				if (this.jobStatusChangedHandlerProxyFactory == null)
 				{
-					this.jobStatusChangedHandlerProxyFactory = new Proxies.DefaultJobStatusChangedHandlerProxyFactory();
-					this.jobStatusChangedHandlerProxyFactory.MessageSenderFactory = this.MessageSenderFactory;
+					this.jobStatusChangedHandlerProxyFactory = this.CreateJobStatusChangedHandlerProxyFactory();
 				}
 				
 				return this.jobStatusChangedHandlerProxyFactory;
